Each export format knows exactly one file extension. A Markdown file named "notes.markdown" or a plain-text "readme.text" is therefore not recognised. Looking the format up by the file's extension finds nothing, and the file-dialog filter only offers "*.md" and "*.txt", so such files stay hidden. Formats should accept the other extensions their files commonly carry, both when matched by extension and in the dialog filter. Written files should still use the preferred extension. Because several formats can now claim extensions, two formats must never be allowed to claim the same one.

Today `ExportFormat` carries a single `Extension`. Both the file-dialog filter and the reverse lookup are built from it alone. `Patterns` is `["*." + Extension]`. `ExportFormats.ByExtension` strips leading dots from its argument and compares it to each format's `Extension`, ignoring case. So the lookup is exact and one-to-one. The export dialog feeds it `Path.GetExtension(file.Name)` and gives the dialog `format.Patterns` as its filter. Whatever the user names the file, only the one canonical extension ever maps back to a format.

That is too strict for Markdown and plain text. Markdown files are routinely saved as ".markdown", ".mdown" or ".mkd", and plain text is sometimes ".text". With the present lines, `ByExtension(".markdown")` trims the argument to "markdown". That equals no `Extension` in `All`, so `FirstOrDefault` returns null. `ExportFormats.Markdown.Patterns` is just `["*.md"]`. The gap is in the data the record can express, not in the lookup logic, so the fix belongs in the record itself.

I want each format to list its extra extensions while `Extension` stays the preferred one. `Extension` is what gets written and what callers already read, so its meaning must not change. I add an init-only `AlternateExtensions` list that defaults to empty. It sits beside `EmptyKey`, which already uses the same optional-init style. Word and Xlsx need no change, because their initialisers never set the property. An `Extensions` list puts the preferred extension first and the alternates after it. `Patterns` becomes one "*." pattern per entry of `Extensions`. Markdown's filter then reads `["*.md", "*.markdown", "*.mdown", "*.mkd"]` while Word's stays `["*.docx"]`.

One alternative is to keep the matching inside `ByExtension` and have it look at both lists. I would rather put a `Matches(string extension)` method on the record. That way the rule "trim leading dots, compare case-insensitively against every known extension" lives in one place next to the data it reads. `ByExtension` then becomes `All.FirstOrDefault(format => format.Matches(extension))`. The trimming is exactly the existing `TrimStart('.')` and the comparison is still `OrdinalIgnoreCase`, so every input that matched before matches the same format now. ".MD" still gives Markdown and ".docx" still gives Word. I leave the return type of `ByExtension` as it is so that no caller's compile result shifts. An unknown extension such as ".pdf", or the empty string `Path.GetExtension` returns for a name without a dot, still yields null from `FirstOrDefault` as before. I mention that null outcome in the doc comment, since callers already have to live with it.

A second, smaller alternative is to turn `Extension` itself into a list. That would break every caller that reads `format.Extension` as a string, and probably whatever writes files with it. Keeping the scalar and adding a list beside it is the compatible choice.

Once formats can claim several extensions, nothing stops two of them from claiming the same one. If that happened, `ByExtension` would silently return whichever comes first in panel order, and the second format would become unreachable by extension. Nothing today guards against it because it could not happen. I wrap the `All` initialiser in a private `Unambiguous` check. It flattens every format's `Extensions`, groups them ignoring case, and throws `InvalidOperationException` naming the first extension claimed twice. Otherwise it returns the list untouched. `All` keeps the same four formats in the same panel order, so the preferences and queue code that enumerate it see no difference. The check runs once in the static initialiser. A clash surfaces the first time anyone touches `ExportFormats`, which is the earliest point a developer adding a format could notice it. Static property initialisers run in textual order and `All` comes after `Text`, `Markdown`, `Word` and `Xlsx`, so they are all built by the time the check reads them.

For the data itself, I give `Text` the alternate "text" and `Markdown` the alternates "markdown", "mdown" and "mkd". `Text` gets the alternate through an object-initialiser block after its constructor call, the same shape `Xlsx` already uses for `EmptyKey`. The `Id` values stay "txt" and "md". Those ids are what the queue stores and compares (`format.Id == ExportFormats.Text.Id`, the also-write preference set), so saved data and stored exports are untouched. Only file-name recognition widens.

Record equality deserves a thought. `AlternateExtensions` is a list, and a record compares it by reference. Every format is a single static instance, and callers compare formats by `Id` rather than by value, so this changes nothing in practice.

Beyond the dialog, no caller needs to change. The dialog now shows more patterns for Markdown and Text. A file saved as "notes.markdown" now resolves to `Markdown` instead of null, which is the intended difference. The command-line conversion code matches format names with its own private helper, and I leave that alone, since the task is about file extensions rather than format names.

Tests should pin down several cases. `ByExtension` returns `Markdown` for ".markdown", "MKD" and ".md", and `Text` for ".text". It still returns null for ".pdf" and for "". `Markdown.Patterns` lists "*.md" first followed by the three alternates. `Word.Patterns` and `Xlsx.Patterns` are unchanged single patterns. `Markdown.Extension` stays "md", so written files keep their canonical extension. It is also worth asserting that no extension appears twice across `All`. That restates the initialiser guard in a way that fails loudly in the test run rather than at type load.

@@ -20,22 +20,37 @@
   GatedFeature? Gate,
   Func<RecognizedDocument, byte[]> Write)
 {
-  /// <summary>The file-dialog filter pattern.</summary>
-  public IReadOnlyList<string> Patterns => ["*." + Extension];
+  /// <summary>Every extension the format is known by, the preferred <see cref="Extension"/> first.</summary>
+  public IReadOnlyList<string> Extensions => [Extension, .. AlternateExtensions];
+
+
+  /// <summary>The file-dialog filter patterns, one per known extension.</summary>
+  public IReadOnlyList<string> Patterns => [.. Extensions.Select(extension => "*." + extension)];
 
 
   /// <summary>The notice shown when the export holds nothing; null when there is none.</summary>
   public string? EmptyKey { get; init; }
+
+
+  /// <summary>Other extensions files of this format commonly carry; written files always use <see cref="Extension"/>.</summary>
+  public IReadOnlyList<string> AlternateExtensions { get; init; } = [];
+
+
+  /// <summary>Whether <paramref name="extension"/>, with or without its leading dot, is one this format is known by, case-insensitive.</summary>
+  public bool Matches(string extension)
+  {
+    var bare = extension.TrimStart('.');
+    return Extensions.Any(known => known.Equals(bare, StringComparison.OrdinalIgnoreCase));
+  }
 }
 
 
 /// <summary>Every format a document can be exported as, in panel order.</summary>
 public static class ExportFormats
 {
-  /// <summary>The format with <paramref name="extension"/>, case-insensitive.</summary>
+  /// <summary>The format known by <paramref name="extension"/>, preferred or alternate, case-insensitive; null when no format claims it.</summary>
   public static ExportFormat ByExtension(string extension) =>
-    All.FirstOrDefault(format => format.Extension.Equals(extension.TrimStart('.'),
-                                                         StringComparison.OrdinalIgnoreCase));
+    All.FirstOrDefault(format => format.Matches(extension));
 
 
   /// <summary>Whether a document kept its layout — a title, a heading, a table or a figure — rather than one flat word stream.</summary>
@@ -53,7 +68,10 @@
                                                  AppleTypeIdentifier: "public.plain-text",
                                                  Gate: null,
                                                  Write: document => JobText.Encode(document.Path,
-                                                                                   document.OutputPages));
+                                                                                   document.OutputPages))
+  {
+    AlternateExtensions = ["text"]
+  };
 
 
   /// <summary>Markdown, built from the page layout.</summary>
@@ -64,7 +82,10 @@
                                                      MimeType: "text/markdown",
                                                      AppleTypeIdentifier: "net.daringfireball.markdown",
                                                      Gate: GatedFeature.StructuredExport,
-                                                     Write: MarkdownExport.Write);
+                                                     Write: MarkdownExport.Write)
+  {
+    AlternateExtensions = ["markdown", "mdown", "mkd"]
+  };
 
 
   /// <summary>A Word document, styled after its source.</summary>
@@ -93,5 +114,17 @@
 
 
   /// <summary>The formats accepted, in panel order.</summary>
-  public static IReadOnlyList<ExportFormat> All { get; } = [Text, Markdown, Word, Xlsx];
+  public static IReadOnlyList<ExportFormat> All { get; } = Unambiguous([Text, Markdown, Word, Xlsx]);
+
+
+  /// <summary><paramref name="formats"/> unchanged, once no extension is claimed by more than one of them.</summary>
+  private static IReadOnlyList<ExportFormat> Unambiguous(IReadOnlyList<ExportFormat> formats)
+  {
+    var clash = formats.SelectMany(format => format.Extensions)
+                       .GroupBy(extension => extension, StringComparer.OrdinalIgnoreCase)
+                       .FirstOrDefault(group => group.Count() > 1);
+    return clash is null
+      ? formats
+      : throw new InvalidOperationException($"More than one export format claims the extension \"{clash.Key}\".");
+  }
 }
